The scene only stops when the platform suspends the app or takes focus away. A pause button has nothing to call, so the player cannot stop the traffic light and the game at will. Let other code pause and resume the scene and ask whether the player has paused it. Resuming should bring back what was running, just as returning to the app does today. A player's pause must survive the app being suspended or losing focus. Restarting or leaving to the main menu should drop it without resuming anything. Behaviour without a player pause stays the same.

The scene manager already knows how to stop and bring back a running scene, but only the platform can ask for it. OnApplicationPause notes whether the traffic light is cycling in wasCycling and calls CleanupScene, then restores things on return. OnApplicationFocus notes isGameStarted in wasGameStarted, clears it, and sets it back when focus returns. Both are private Unity messages, so a pause button has no proper way in. That is the gap: the behaviour exists and the entry point does not.

Exposing those two handlers as they stand does not work. Each one records its value every time it is told to stop, with no idea that something else may already have stopped the scene. With one cause per handler that is fine. As soon as the player is a second cause, the second stop reads an already stopped scene and overwrites the useful value.

Take a light that is cycling, a player who pauses, and an app that is then suspended. If the player's pause simply goes through the present OnApplicationPause body, the first stop sets wasCycling to true and cleans up. The suspension runs the same body again, finds a light that is probably no longer cycling, and sets wasCycling to false. After that nothing remembers that the cycle has to come back. Even without the suspension, returning to the app would end the player's pause for them.

So I separate who asks for a stop from the stopping itself. The two existing bodies become HoldTrafficLight and HoldGameStart, each taking a bool that says whether to stop or release. The Unity messages shrink to noting the platform state in isApplicationPaused and isFocusLost, and they forward to the hold methods only while the player has not paused. In the sequence above, the player's pause sets wasCycling to true, the suspension and the return touch only isApplicationPaused, and the player's resume still finds true and restarts the cycle.

The public side is one method, SetPaused(bool), plus a read-only IsPaused. A single method with a bool fits a toggle as well as two buttons, and it keeps stop and release symmetrical in one place. Asking for the state that already applies returns at once. That matters for pausing twice, because a second recording would lose the values in just the way described above.

The opposite order needs care too. Some other script may call SetPaused(true) from its own focus handler, after this component has already handled the focus loss. If the game was running, wasGameStarted is then true and isGameStarted is already false. Recording again would store false and leave the game stopped after the player resumes. SetPaused therefore skips HoldGameStart while isFocusLost is true, and skips HoldTrafficLight while isApplicationPaused is true, so the recorded values survive. If the other script happens to run first, isFocusLost is still false, SetPaused records true itself, and the later focus message leaves it alone.

Release follows the same rule. If SetPaused(false) arrives while the app is still unfocused, the player's flag is dropped but HoldGameStart is skipped. The start flag comes back when OnApplicationFocus(true) arrives, because isPausedByPlayer is false by then and the message is forwarded. Whichever cause ends last does the restoring, and neither needs to know about the other beyond one bool. I considered reading the focus state from Unity's Application class instead of keeping a field, but the order between that property and the messages in different scripts would then decide the result. A field set in the same handler that does the work has no such window.

A pause menu usually offers restart and exit, so RestartGame and ExitToMainMenu have to end the player's pause. Otherwise IsPaused would stay true in a fresh scene, and the platform messages would go on being ignored. Both call DiscardPause first. It clears isPausedByPlayer along with wasCycling and wasGameStarted, so a later return to the app cannot revive the abandoned round. The consequence is that isGameStarted stays false after a restart from a pause, which suits the method's stated aim of going back to the initial state. Starting the round again is then up to whatever starts it in the first place, and that should be checked against the game manager.

DiscardPause does nothing when the player has not paused. This is deliberate: clearing the remembered values unconditionally would change what a restart does while the window is unfocused, since wasGameStarted is then still waiting for focus to return. The scene is set up through Kit.Add<GuomaluSceneManager>("SceneManager"), which passes no settings, and all the new fields start as false, so that call gets the same component behaviour as before.

For the platform paths alone, the results match the present ones. With a cycling light and no player pause, suspending sets wasCycling to true and cleans up, and returning calls InitializeScene and goes on to the restart, exactly as now. With isGameStarted true, losing focus records true and clears the flag, and regaining focus sets it again. The hold methods keep the same conditions in the same order; only the cause that reaches them is filtered.

Some comments need to follow. The remark on wasGameStarted speaks only of losing focus, and several lines inside the two bodies talk about the app or about focus, although the player can now trigger them as well. I reword those to speak of holding and releasing, and leave the note about the light keeping its colour and its phase starting over, since that holds for a player's resume too.

A test should pin down the interleavings more than the simple case. Pause, suspend, return and resume must end with the cycle running, and it must not restart at the return. Focus loss, pause, focus gain and resume must end with isGameStarted true, and it must be false until the resume. Pausing twice and resuming once must restore everything. A pause followed by RestartGame must leave IsPaused false and must not restart the cycle when the app later returns.

@@ -8,7 +8,14 @@
 {
     private static GuomaluSceneManager instance;
     private bool wasCycling;  // 暂停前交通灯是否在循环
-    private bool wasGameStarted;  // 失去焦点前游戏是否已开始
+    private bool wasGameStarted;  // 失去焦点或暂停前游戏是否已开始
+    private bool isPausedByPlayer;  // 玩家是否主动暂停了游戏
+    private bool isApplicationPaused;  // 应用当前是否被系统暂停
+    private bool isFocusLost;  // 应用当前是否失去焦点
+    
+    // 玩家是否主动暂停了游戏（系统暂停和失去焦点不计入）
+    public bool IsPaused { get { return isPausedByPlayer; } }
+    
     public static GuomaluSceneManager Instance
     {
         get
@@ -98,6 +105,8 @@
     /// </summary>
     public void RestartGame()
     {
+        DiscardPause();
+        
         // 清理当前场景
         CleanupScene();
         
@@ -111,8 +120,46 @@
     /// </summary>
     public void ExitToMainMenu()
     {
+        DiscardPause();
+        
         // 清理当前场景
         CleanupScene();
+    }
+    
+    /// <summary>
+    /// 玩家主动暂停或继续游戏
+    /// </summary>
+    public void SetPaused(bool paused)
+    {
+        if (isPausedByPlayer == paused)
+        {
+            return;
+        }
+        isPausedByPlayer = paused;
+        
+        // While the platform itself holds the scene, the values it recorded are kept, and its own
+        // callback releases them once the player's pause is over.
+        if (!isApplicationPaused)
+        {
+            HoldTrafficLight(paused);
+        }
+        if (!isFocusLost)
+        {
+            HoldGameStart(paused);
+        }
+    }
+    
+    /// <summary>
+    /// 丢弃玩家的暂停，不恢复暂停前的状态
+    /// </summary>
+    private void DiscardPause()
+    {
+        if (isPausedByPlayer)
+        {
+            isPausedByPlayer = false;
+            wasCycling = false;
+            wasGameStarted = false;
+        }
     }
     
     void OnDestroy()
@@ -134,18 +181,32 @@
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
-        // Resuming restarts the traffic light cycle and its countdown when the pause stopped a
+        isApplicationPaused = pauseStatus;
+        
+        // 玩家暂停期间保持停止，等玩家继续时再恢复
+        if (!isPausedByPlayer)
+        {
+            HoldTrafficLight(pauseStatus);
+        }
+    }
+    
+    /// <summary>
+    /// 停止场景并记下交通灯状态，或按记下的状态恢复
+    /// </summary>
+    private void HoldTrafficLight(bool hold)
+    {
+        // Releasing restarts the traffic light cycle and its countdown when the hold stopped a
         // running cycle; the light keeps its colour and the phase starts over.
-        if (pauseStatus)
-        {
-            // 应用暂停时记下交通灯是否在循环，再清理场景
+        if (hold)
+        {
+            // 暂停时记下交通灯是否在循环，再清理场景
             GuomaluTrafficLight trafficLight = FindObjectOfType<GuomaluTrafficLight>();
             wasCycling = trafficLight != null && trafficLight.IsCycling;
             CleanupScene();
         }
         else
         {
-            // 应用恢复时重新初始化
+            // 恢复时重新初始化
             InitializeScene();
             
             // 重新启动暂停时停止的交通灯循环和倒计时
@@ -166,19 +227,33 @@
     /// </summary>
     void OnApplicationFocus(bool hasFocus)
     {
-        if (!hasFocus)
-        {
-            // 失去焦点时暂停游戏
+        isFocusLost = !hasFocus;
+        
+        // 玩家暂停期间保持停止，等玩家继续时再恢复
+        if (!isPausedByPlayer)
+        {
+            HoldGameStart(!hasFocus);
+        }
+    }
+    
+    /// <summary>
+    /// 清除游戏开始标志并记下其值，或按记下的值恢复
+    /// </summary>
+    private void HoldGameStart(bool hold)
+    {
+        if (hold)
+        {
+            // 失去焦点或玩家暂停时暂停游戏
             if (GuomaluGameManager.Instance != null)
             {
-                // Only the start flag is cleared; regaining focus sets it back when it was set.
+                // Only the start flag is cleared; releasing sets it back when it was set.
                 wasGameStarted = GuomaluGameManager.Instance.isGameStarted;
                 GuomaluGameManager.Instance.isGameStarted = false;
             }
         }
         else if (wasGameStarted && GuomaluGameManager.Instance != null)
         {
-            // 恢复焦点时继续游戏
+            // 恢复焦点或玩家继续时继续游戏
             GuomaluGameManager.Instance.isGameStarted = true;
         }
     }
